A thrown weapon only finishes its throw when it hits a character, reaches its bounce limit, lands on a destroy surface or leaves the level rect. A weapon that slides or rolls to a stop after fewer bounces never finishes, so the manager waits on it indefinitely. A throw can also be reported as finished twice, for example when it leaves the level and then touches a destroy surface. Every throw should end exactly once. It should also end when the weapon comes to rest or stays airborne too long, and `Resolved` should report that the throw has ended.

Today a fired projectile only leaves flight through one of three exits. The first is StickOrDestroy, which `OnCollisionEnter2D` calls when `Bounces >= WeaponData.MaxBounces || hittingCharacter`. The second is the ProjectileDestroy layer branch in the same handler. The third is the level-rect check in `Update`, which runs only while `BattleManager != null`. Each exit tells a manager that the projectile is gone, and the turn logic presumably waits for that call.

The gap is in how collisions are counted. `Bounces` only grows in `OnCollisionEnter2D`, and Unity raises that once when contact begins. Take a weapon with MaxBounces 3 that is thrown low. It touches the ground (Bounces becomes 1) and then slides or rolls along it until friction stops it. No new contact begins, so Bounces stays at 1 and none of the three exits ever runs. The weapon lies on the floor inside the level rect with `_fired` still true, and the manager is never told. The same happens, in a worse way, for a projectile whose `BattleManager` field is null. WeaponActivation sets that field to null on the parent projectile, and the out-of-bounds check in `Update` is skipped entirely for such a projectile. If it misses everything, it falls forever.

The second weakness is that nothing stops the exits from firing more than once. The `_resolved` field and the public `Resolved` property exist, and `Update` and `FixedUpdate` read `_resolved`, but nothing ever sets it. The out-of-bounds branch clears `_fired` and schedules `DestroyOutOfBounds` half a second later. During that half second the body is still simulated, so it can touch a ProjectileDestroy surface outside the rect. That branch calls `RemoveProjectile` a second time. A collision that reaches StickOrDestroy in that window does the same. If the manager counts live projectiles, one throw ends up removed twice.

I want one place that marks a throw as finished and reports whether it was already finished. A small `BeginResolve` sets `_resolved` and clears `_fired`, and returns false if `_resolved` was already set. Every exit then does its once-only work, which means telling the manager, only when `BeginResolve` returns true. StickOrDestroy calls it first and returns straight away if the throw already ended. That replaces its old bare `_fired = false`. The out-of-bounds condition in `Update` gains `&& BeginResolve()` in place of the `_fired = false` line inside it. The ProjectileDestroy branch wraps its existing `BattleManager.Instantiated && BattleManager.Instance != null` / BoxesManager notification in `if (BeginResolve())`. It still always schedules `DestroyOutOfBounds` after 0.1 seconds, because destroying twice is harmless. I leave that branch's own condition as it is rather than merging it with the instance-field check that StickOrDestroy uses, because changing which manager gets told is not part of this work.

StickOrDestroy's notification block (`BattleManager != null`, else BoxesManager) moves into `RemoveFromManager`. The new rest path needs exactly the same notification, and copying it a second time invites drift.

For the stall, I considered counting `OnCollisionStay2D` as further bounces. That would make bounce limits depend on how many physics steps a weapon spends rolling, which changes the feel of every bouncing weapon. Speed-based rest detection leaves bounce behaviour alone and only steps in when nothing else has ended the throw. It runs in `FixedUpdate`, which already samples the body every physics step. While `_fired && !_resolved`, an `UpdateRestCheck` adds `Time.fixedDeltaTime` to a flight timer. It also adds the same amount to a rest timer while `_rigidbody.velocity.magnitude < RestSpeedThreshold`, and resets the rest timer otherwise. When the rest timer reaches `RestDuration`, or the flight timer reaches `MaxFlightTime` (if that is above zero), it calls `ResolveAtRest`. The flight cap also covers the parent projectile that has no BattleManager and never leaves flight through the rect check.

`ResolveAtRest` has no collision to stick to, so it cannot reuse StickOrDestroy. That method needs a Collision2D for the collider, the parent transform and the contact effects. Instead it freezes the body much as StickOrDestroy does: it zeroes velocity and angular velocity and sets it kinematic and not simulated, where StickOrDestroy zeroes velocity and rotation but not angular velocity. It turns off the "InThrow" animator flag, stops particles and trails, disables sounds and tells the manager. It then schedules `DestroyOutOfBounds` after `RestDestroyDelay` seconds. It deals no damage and creates no effects. A weapon that merely stopped moving did not hit anything, and splash damage on timeout would be a design change nobody asked for.

The thresholds must not trip during normal flight. The obvious risk is the apex of a steep throw, where speed dips near zero. Suppose GravityScale is 1 under the default gravity of 9.81. The vertical speed is inside ±0.1 for about 0.2 / 9.81 ≈ 0.02 seconds, roughly one physics step. A rest duration of 1 second is fifty times that, so only a real stop qualifies. Under the current lines, the sliding example above never resolves. Under the new lines, its rest timer starts once its speed drops below 0.1 and the throw ends about one second later. Its `Resolved` reads true, the manager is told once, and the object is gone half a second after that.

The double-removal example changes too. Today a projectile leaves the rect, `Update` calls `BattleManager.RemoveProjectile()`, and 0.2 seconds later it touches a ProjectileDestroy collider, which calls `RemoveProjectile` again, so there are two calls. With the new lines, `BeginResolve` already returned true in `Update`. In the collision branch it returns false, so the manager is told once, and the 0.1-second destroy still happens.

`Fire` resets `_resolved`, the rest timer and the flight timer next to `_fired = true`, so a projectile that is fired again starts clean. Sub-projectiles created by split and periodic activations go through `CreateProjectile` and `Fire` like any other, so they get rest detection too.

Some side effects need checking. `FixedUpdate` keeps running after a rest resolution and sets pitch and volume on an audio source that `DisableSounds` has turned off. StickOrDestroy already leaves the projectile in that state, so nothing new breaks. `_lastVelocity` now stops updating once `_resolved` is set, which is what its comment already claims. Because `_resolved` is set at the top of StickOrDestroy, the last stored value is still the velocity from before the impact, and that is what the FollowTrajectory orientation uses. A `DestroyOutOfBounds` scheduled before `Fire` resets the timers is not a concern, because nothing calls `Fire` twice on one object in practice.

Several comments become false and need correcting. The file header should mention the rest and flight-time exit and the exactly-once reporting. The `DestroyOutOfBounds` summary names only `Update` and `OnCollisionEnter2D` as callers. The `Update` comment says clearing `_fired` is what keeps the branch from rerunning. StickOrDestroy's summary should say it does nothing once the throw has ended. The `_resolved` field gets a summary of its own.

Callers can notice two things. `Resolved` now becomes true, where it used to stay false forever. A projectile that stops or flies past the cap now reports its removal and is destroyed on its own. Nothing in `CreateProjectile`, `Fire`'s signature, `GetSpeed` or the public fields that activations set changes.

A test should fire a projectile that has zero gravity and zero velocity. After slightly more than `RestDuration` of physics steps, it should check that `Resolved` is true and that the manager saw exactly one removal. A second test should push a projectile out of the level rect into a ProjectileDestroy collider and check that removal is reported once. A third should confirm that a steep throw with default gravity is not resolved at its apex.

@@ -6,7 +6,8 @@
  * averaged spin. OnCollisionEnter2D counts bounces and applies splash damage. On a character hit
  * or at the bounce limit it calls StickOrDestroy, which either destroys the projectile or parents
  * it to what it hit. A stuck projectile counts BattleManager moves in OnMove until StickTurns is
- * reached.
+ * reached. A throw that stops moving before any of that, or stays in flight longer than
+ * MaxFlightTime, ends at rest instead. Whichever way a throw ends, the manager is told once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,23 @@
 	
 	public int Bounces;
 	public bool FollowTrajectory;
+
+	/// <summary>
+	/// Speed below which a fired projectile counts as resting.
+	/// </summary>
+	public float RestSpeedThreshold = 0.1f;
+	/// <summary>
+	/// Seconds a fired projectile must stay below RestSpeedThreshold before its throw ends at rest.
+	/// </summary>
+	public float RestDuration = 1f;
+	/// <summary>
+	/// Longest a throw may last before it ends at rest; zero or less turns the limit off.
+	/// </summary>
+	public float MaxFlightTime = 15f;
+	/// <summary>
+	/// Seconds between ending at rest and removing the object.
+	/// </summary>
+	public float RestDestroyDelay = 0.5f;
 	
 	public Collider2D WeaponCollider;
 	public Collider2D WeaponStickCollider;
@@ -69,7 +87,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Set once when the throw ends, whether by sticking, being destroyed, leaving the level or
+	/// coming to rest. Whatever ends the throw first tells the manager; later endings do not.
+	/// </summary>
 	private bool _resolved;
+	/// <summary>
+	/// Seconds in a row that the fired body has moved slower than RestSpeedThreshold.
+	/// </summary>
+	private float _restTime;
+	/// <summary>
+	/// Seconds since Fire.
+	/// </summary>
+	private float _flightTime;
 	public bool Resolved
 	{
 		get
@@ -220,13 +250,64 @@
 	}
 
 	/// <summary>
-	/// Target of the delayed Invoke calls in Update and OnCollisionEnter2D, which name it as a
-	/// string.
+	/// Target of the delayed Invoke calls in Update, OnCollisionEnter2D and ResolveAtRest, which
+	/// name it as a string.
 	/// </summary>
 	private void DestroyOutOfBounds()
 	{
         _fired = false;
         Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// Marks the throw as finished. Returns false when it was already finished, so the caller
+	/// skips the work that must happen only once, such as telling the manager.
+	/// </summary>
+	private bool BeginResolve()
+	{
+		if (_resolved)
+			return false;
+
+		_resolved = true;
+		_fired = false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whichever manager is present that this projectile is finished.
+	/// </summary>
+	private void RemoveFromManager()
+	{
+		if (BattleManager != null)
+			BattleManager.RemoveProjectile();
+		else if (FindObjectOfType<BoxesManager>() != null)
+			FindObjectOfType<BoxesManager>().RemoveProjectile();
+	}
+
+	/// <summary>
+	/// Ends a throw that stopped without reaching the bounce limit or hitting a character, or
+	/// that ran past MaxFlightTime. There is no collision to stick to, so the projectile is
+	/// frozen, its effects and sounds are stopped, the manager is told, and the object is
+	/// destroyed after RestDestroyDelay seconds. No damage or hit effect is applied.
+	/// </summary>
+	private void ResolveAtRest()
+	{
+		if (!BeginResolve())
+			return;
+
+		_rigidbody.velocity = Vector2.zero;
+		_rigidbody.angularVelocity = 0f;
+		_rigidbody.isKinematic = true;
+		_rigidbody.simulated = false;
+
+		SetAnimatorBool("InThrow", false);
+		SetParticlesAndEffects(false);
+		DisableSounds();
+
+		RemoveFromManager();
+
+		Invoke("DestroyOutOfBounds", RestDestroyDelay);
 	}
 
 	/// <summary>
@@ -323,6 +404,9 @@
 	    if (!FollowTrajectory) _rigidbody.AddTorque(initialRotation);
 
 		_fired = true;
+		_resolved = false;
+		_restTime = 0f;
+		_flightTime = 0f;
 		ClearTrails();
 		SetAnimatorBool("InThrow", true);
 	}
@@ -354,6 +438,11 @@
         if (!_resolved)
             _lastVelocity = _rigidbody.velocity;
 
+        // A throw that never reaches the bounce limit or a character still has to end, or the
+        // manager would wait for it forever.
+        if (_fired && !_resolved)
+            UpdateRestCheck();
+
         if (Fired || PlaySoundInHand)
         {
             _audioSource.volume = SoundVolume;
@@ -367,6 +456,24 @@
         {
             _audioSource.volume = 0f;
         }
+    }
+
+    /// <summary>
+    /// Counts how long the fired body has stayed slower than RestSpeedThreshold and how long it
+    /// has flown. The throw ends at rest after RestDuration seconds of slow movement, or after
+    /// MaxFlightTime seconds in total when MaxFlightTime is above zero.
+    /// </summary>
+    private void UpdateRestCheck()
+    {
+        _flightTime += Time.fixedDeltaTime;
+
+        if (_rigidbody.velocity.magnitude < RestSpeedThreshold)
+            _restTime += Time.fixedDeltaTime;
+        else
+            _restTime = 0f;
+
+        if (_restTime >= RestDuration || (MaxFlightTime > 0f && _flightTime >= MaxFlightTime))
+            ResolveAtRest();
     }
 
     public void DoActivate()
@@ -407,11 +514,11 @@
 
 		if (BattleManager != null) 
 		{
-			// Clearing _fired at once makes this branch run only once, and the object is destroyed
-			// half a second later.
-			if (_fired && !BattleManager.Level.LevelRect.Contains(transform.position))
+			// BeginResolve clears _fired and marks the throw finished, so this branch runs only
+			// once and no later collision tells the manager again. The object is destroyed half a
+			// second later.
+			if (_fired && !BattleManager.Level.LevelRect.Contains(transform.position) && BeginResolve())
 			{
-				_fired = false;
 				Invoke("DestroyOutOfBounds", 0.5f);
 				BattleManager.RemoveProjectile();
 			}
@@ -455,15 +562,17 @@
 
 	/// <summary>
 	/// pos_and_normal packs the contact point in x,y and the normal in z,w, as built by
-	/// GetHitPosAndNormal.
+	/// GetHitPosAndNormal. Does nothing when the throw has already ended.
 	/// </summary>
 	void StickOrDestroy(Collision2D collision, Vector2 velocity, Vector4 pos_and_normal, Transform target)
 	{
+		if (!BeginResolve())
+			return;
+
 		GameObject other = collision.collider.gameObject;
 		Vector2 contactPoint = new Vector2(pos_and_normal.x, pos_and_normal.y);
 		Vector2 contactNormal = new Vector2(pos_and_normal.z, pos_and_normal.w);
 
-		_fired = false;
 		// The body is taken out of the simulation, so it no longer moves or collides on its own.
 		_rigidbody.isKinematic = true;
 		_rigidbody.simulated = false;
@@ -476,11 +585,7 @@
 
 		SetParticlesAndEffects(UseParticlesAfterHit);
 
-		// Tells whichever manager is present that this projectile is finished.
-		if (BattleManager != null) 
-			BattleManager.RemoveProjectile();
-		else if (FindObjectOfType<BoxesManager>() != null)
-			FindObjectOfType<BoxesManager>().RemoveProjectile();
+		RemoveFromManager();
 
 		if (collision.collider.gameObject.layer == LayerMask.NameToLayer("Level"))
 		{
@@ -590,10 +695,15 @@
 		if (layer == LayerMask.NameToLayer("ProjectileDestroy"))
 		{
             Invoke("DestroyOutOfBounds", 0.1f);
-            if (BattleManager.Instantiated && BattleManager.Instance != null)
-			    BattleManager.RemoveProjectile();
-            else if (FindObjectOfType<BoxesManager>() != null)
-                FindObjectOfType<BoxesManager>().RemoveProjectile();
+            // Skipped when the throw already ended, for example after leaving the level, so the
+            // manager is told only once.
+            if (BeginResolve())
+            {
+                if (BattleManager.Instantiated && BattleManager.Instance != null)
+                    BattleManager.RemoveProjectile();
+                else if (FindObjectOfType<BoxesManager>() != null)
+                    FindObjectOfType<BoxesManager>().RemoveProjectile();
+            }
 			return;
 		}
 
